The collector can only ask for one label or poster per request. Someone who needs several labels for the same product has to repeat the request once per copy. Requests should accept a number of copies. Zero or negative counts should be rejected. Each branch should be able to set a per-request maximum, with no limit when the setting is absent. Today's single-copy request must behave exactly as it does now.

`SolicitarImpresso` builds six parameters: company, branch, product, EAN, print type and user. It then runs one INSERT into tbImpressoSolicitacao with GETDATE() as the request date. Each call records exactly one pending print. A clerk who wants five shelf labels for a product therefore has to trigger the request five times, and nothing in this class limits how many requests pile up at once.

I want an overload that takes a quantity and records one row per copy. Adding a copies column to the INSERT would be tidier, but other code probably consumes tbImpressoSolicitacao one row per print, and the table layout is something I must not change. Writing N identical rows keeps the stored format as it is. The existing two-argument method becomes a thin call with quantity 1, so its signature and its single insert stay the same for `NEtiquetaCartaz`.

Inside the loop I build a fresh `SqlParameter` array for every insert. I don't reuse one array because a `SqlParameter` already attached to a command's collection is likely to be refused by the next command. I can't be sure `Dados.ComandoSQL` detaches them afterwards. The SQL text itself is built once, before the loop.

For the limit I follow the pattern of the other branch settings. A new public method reads "QtdeMaximaImpressoSolicitacao" through the private `Parametro` helper, with default 0, and a comment states that 0 means no limit. A quantity below 1 is always an error. The limit is only read when more than one copy is asked for. That keeps the single-copy path free of an extra parameter lookup, so today's calls run exactly the same statements as now. Invalid counts throw an `Exception` with a formatted Portuguese message, matching the "Produto não encontrado" style already in this class. The existing `catch` rethrows it unchanged.

Some examples. Today, `SolicitarImpresso(produto, Impresso.X)` inserts one row; afterwards it still inserts one row and reads no parameter. The new call with quantity 3 and no branch setting inserts three rows. With the setting at 2, it throws "Quantidade de impressos inválida: 3" before anything is written, because the check comes first. Quantity 0 or -1 throws the same message, with no insert and no parameter read.

The loop is not transactional, so a database failure on the second insert leaves one row written. I accept that, since each row is an independent print request. Tests should pin down the row count for quantities 1 and 3, the rejection of 0, and the rejection above a configured maximum. They should also check that a maximum of 0 allows any positive count.

@@ -20,22 +20,49 @@
         /// </summary>
         public void SolicitarImpresso(Produto produto, Impresso impresso)
         {
+            SolicitarImpresso(produto, impresso, 1);
+        }
+
+        /// <summary>
+        /// Solicita várias cópias da etiqueta ou do cartaz do produto, uma linha de
+        /// tbImpressoSolicitacao por cópia
+        /// </summary>
+        public void SolicitarImpresso(Produto produto, Impresso impresso, int quantidade)
+        {
             try
             {
-                SqlParameter[] parms =
-                {
-                    new SqlParameter("@cdEmpresa", Banco.CdEmpresa) { DbType = DbType.Int32 },
-                    new SqlParameter("@cdPessoaFilial", Banco.CdEmpresaFilial) { DbType = DbType.Int32 },
-                    new SqlParameter("@cdProduto", produto.CodigoProduto) { DbType = DbType.Int32 },
-                    new SqlParameter("@cdEAN", produto.EAN) { DbType = DbType.Int64 },
-                    new SqlParameter("@cdImpresso", (int)impresso) { DbType = DbType.Int32 },
-                    new SqlParameter("@cdUsuario", Global.UsuarioLoja.Codigo) { DbType = DbType.Int32 }
-                };
+                if (quantidade < 1)
+                {
+                    throw new Exception(string.Format("Quantidade de impressos inválida: {0}", quantidade));
+                }
+
+                if (quantidade > 1)
+                {
+                    int maximo = QtdeMaximaImpressoSolicitacao();
+
+                    if (maximo > 0 && quantidade > maximo)
+                    {
+                        throw new Exception(string.Format("Quantidade de impressos inválida: {0}", quantidade));
+                    }
+                }
 
                 string sql = "INSERT INTO tbImpressoSolicitacao (cdEmpresa, cdPessoaFilial, cdProduto, cdEAN, cdImpresso, cdUsuario, dtSolicitacao) VALUES " +
                              "(@cdEmpresa, @cdPessoaFilial, @cdProduto, @cdEAN, @cdImpresso, @cdUsuario, GETDATE())";
 
-                Dados.ComandoSQL(sql, parms);
+                for (int i = 0; i < quantidade; i++)
+                {
+                    SqlParameter[] parms =
+                    {
+                        new SqlParameter("@cdEmpresa", Banco.CdEmpresa) { DbType = DbType.Int32 },
+                        new SqlParameter("@cdPessoaFilial", Banco.CdEmpresaFilial) { DbType = DbType.Int32 },
+                        new SqlParameter("@cdProduto", produto.CodigoProduto) { DbType = DbType.Int32 },
+                        new SqlParameter("@cdEAN", produto.EAN) { DbType = DbType.Int64 },
+                        new SqlParameter("@cdImpresso", (int)impresso) { DbType = DbType.Int32 },
+                        new SqlParameter("@cdUsuario", Global.UsuarioLoja.Codigo) { DbType = DbType.Int32 }
+                    };
+
+                    Dados.ComandoSQL(sql, parms);
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +144,14 @@
         public decimal PercentualDescontoPreco02()
         {
             return Convert.ToDecimal(Parametro("PercentualDescontoPreco02", 0), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quantidade máxima de cópias por solicitação de impresso; 0 não limita
+        /// </summary>
+        public int QtdeMaximaImpressoSolicitacao()
+        {
+            return Convert.ToInt32(Parametro("QtdeMaximaImpressoSolicitacao", 0));
         }
 
         /// <summary>
